With isDisableAnimatorOnDefaultState on, the idle loop switches the animator off when it reaches the default state, even if a hit or heal animation has only just started, so the reaction freezes partway. A destroy can be frozen the same way, and code that waits for it to finish may hang. Let designers set, separately for hit and heal, how many seconds the animator must stay on after the trigger, then have it switch off again if the block is still resting. Destroy must never be cut off. Unset durations keep today's hit and heal behaviour.

The option isDisableAnimatorOnDefaultState exists to save work: when the idle loop settles on the default state, it writes the IdleState float, waits for the end of the frame and sets animator.enabled to false. Nothing in that branch asks whether anything else is using the animator. The loop only knows about its own idle value, while SetState fires triggers independently of it, so the two can disagree about whether the animator is needed.

Take a hit at time 10.0 whose animation lasts half a second, with the loop arriving at the default state at 10.3. Today the animator goes off at the end of that frame, and the hit stops about 0.3 seconds in. With a hit duration of 0.5, the hold runs to 10.5, so the loop leaves the animator on at 10.3 and it goes off on the first frame at or after 10.5, provided the block is still resting.

Destroy is the worse case. SetState records it in curEvent, yet the parking branch does not look at curEvent before switching off. Blocks call SetState and then wait on ICheckDestroyAniFinish, and a frozen animator probably never reaches the end of its destroy state, so that wait could go on forever. This needs no setting: once curEvent is Destroy, there is no good reason to park, so the check covers it whatever the durations are.

For hit and heal I want durations set in the inspector rather than something inferred from the animator. Reading the current state would mean knowing the names of the hit and heal states in every controller that uses this component, and a trigger that has just been set may not have moved the state machine yet. Two plain numbers, one per reaction, fit beside _transitionTime, and they are separate because the two clips need not be equally long.

Both default to zero, and zero means no hold at all. Existing prefabs carry no value for the new fields, so they get zero, and their hits and heals are treated as they are now: the loop may still park the animator over them. Negative values fall into the same case. The only difference that appears without touching a prefab is that destroy is protected.

Skipping the switch-off is not enough by itself. If the loop finds a hit in progress and simply leaves the animator on, it stays on for the whole animationTime of the default state, which defeats the option. Making the loop wait for the reaction first would fix that but would lengthen the rest by however much of the hold remained. I prefer a small separate coroutine that waits out the hold and then parks, so the loop's own WaitForSeconds stays exactly as it is.

That coroutine must know whether parking is still wanted, because by then the loop may have moved on. A flag says the loop is holding the default state under this option. It becomes true at the point where the loop would park and false again when animationTime has passed. If the flag is false when the hold ends, the coroutine does nothing, and the loop makes its own decision the next time it reaches the default state, by which point the hold is over.

The same mechanism improves a hit that lands on an already parked block. SetState turns the animator on, since a trigger needs it. With an animationTime of 10 and a hit 2 seconds into the rest, the animator now stays on for the remaining 8 seconds or so. With a hit duration of 0.5 it goes off again about half a second after the hit, and the rest still ends when it would have.

Reactions can overlap. If a heal with a 2 second hold is followed 0.2 seconds later by a hit with 0.5, the hold should still end at the heal's 2 seconds rather than at 0.7, so I keep the later of the two end times. One waiting coroutine is enough for all of them, because it rereads the end time every frame. I mark it as pending with a bool set before it starts, which stays correct even if the coroutine were to finish immediately.

Lifecycle matters here. OnDisable stops every coroutine, including this one, so the pending mark has to be cleared there, or no later reaction would ever get its wait. The end time and the resting flag go with it, since the animator is rebound and nothing of the old reaction survives. Starting a coroutine on an inactive object is an error in Unity, so a hold is only taken when the component is active and enabled. PlayRandomIdle also clears the resting flag, because a fresh loop has not settled anywhere yet.

MyBlockRandomAni and TargetCounterAniCtrl override IRandomIdle with loops of their own. They will not set the resting flag, so the new coroutine never switches their animator off, and nothing about them changes. The other side of that is that any parking they do themselves would not respect the durations; whether they park at all still has to be checked. I keep the new state private for now rather than widening what subclasses must maintain.

Tests should enable the option with a single default entry and pin a few things: a hit just before the default state is reached leaves the animator enabled until its duration runs out and disabled afterwards; a hit with a zero duration is still parked over as today; a destroy at the same moment leaves the animator enabled for good; and disabling during a hold, then enabling and hitting again, still ends with the animator parked. A heal overlapped by a shorter hit is worth one more case. Times are all in Time.time, so they follow the time scale just as WaitForSeconds does.

@@ -29,6 +29,18 @@
     [SerializeField]
     protected float _transitionTime = 1;
 
+    /// <summary>
+    /// Seconds for which a hit keeps the animator on when isDisableAnimatorOnDefaultState would
+    /// switch it off. At zero a hit does not hold the animator.
+    /// </summary>
+    [SerializeField]
+    protected float hitHoldTime = 0;
+    /// <summary>
+    /// The same as hitHoldTime, for a heal.
+    /// </summary>
+    [SerializeField]
+    protected float healHoldTime = 0;
+
     [SerializeField] 
     protected IdleStateInfo[] idleInfos;
     protected WaitForEndOfFrame wfef = new WaitForEndOfFrame();
@@ -68,6 +80,10 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The wait after a hit or heal was stopped as well, so nothing of it may carry over.
+        reactionEndTime = 0;
+        isParkPending = false;
+        isResting = false;
         // Ends with the animator enabled, even if the idle loop had switched it off.
         if (animator.isInitialized) animator.Rebind();
         // Also resets curEvent after Destroy, so SetState is accepted again after re-enabling.
@@ -155,13 +171,15 @@
                 animator.SetFloat(IdleState, stateValue);
 
                 // With this option the animator is switched off at the end of the frame once the
-                // default state is reached, and switched back on for any other state.
+                // default state is reached, and switched back on for any other state. A reaction
+                // that still plays keeps it on; IParkAfterReaction switches it off later.
                 if (isDisableAnimatorOnDefaultState)
                 {
                     if (DefaultIdleState == stateValue)
                     {
                         yield return wfef;
-                        animator.enabled = false;
+                        isResting = true;
+                        if (!IsReacting()) animator.enabled = false;
                     }
                     else
                     {
@@ -173,6 +191,7 @@
             beforeState = stateValue;
             // Holds the chosen state for its animationTime seconds before the next pick.
             yield return new WaitForSeconds(idle.animationTime);
+            isResting = false;
 
             // Waits while the animator has no layers before the next pick.
             while (animator && animator.layerCount == 0)
@@ -186,6 +205,53 @@
 
     Coroutine idleRoutine;
     Tweener blendTween;
+
+    /// <summary>
+    /// Time.time until which hits and heals so far keep the animator on.
+    /// </summary>
+    float reactionEndTime;
+    /// <summary>
+    /// True while the idle loop holds the default state and wants the animator off.
+    /// </summary>
+    bool isResting;
+    /// <summary>
+    /// True while IParkAfterReaction waits, so overlapping reactions share one wait.
+    /// </summary>
+    bool isParkPending;
+
+    /// <summary>
+    /// Whether a reaction still needs the animator. Destroy needs it until OnDisable.
+    /// </summary>
+    bool IsReacting()
+    {
+        return curEvent == StateType.Destroy || Time.time < reactionEndTime;
+    }
+
+    void HoldAnimator(float holdTime)
+    {
+        // A coroutine cannot be started on an inactive object.
+        if (holdTime <= 0 || !isActiveAndEnabled) return;
+
+        // A short reaction does not cut down the time that a longer one still has.
+        reactionEndTime = Mathf.Max(reactionEndTime, Time.time + holdTime);
+
+        if (!isDisableAnimatorOnDefaultState || isParkPending) return;
+        isParkPending = true;
+        StartCoroutine(IParkAfterReaction());
+    }
+
+    /// <summary>
+    /// Waits until the hold is over, then switches the animator off if the idle loop still rests
+    /// in the default state. Otherwise the loop decides when it next reaches that state.
+    /// </summary>
+    IEnumerator IParkAfterReaction()
+    {
+        while (Time.time < reactionEndTime) yield return null;
+        isParkPending = false;
+
+        if (animator && isResting && isDisableAnimatorOnDefaultState && !IsReacting())
+            animator.enabled = false;
+    }
 
     void PlayRandomIdle()
     {
@@ -195,6 +261,7 @@
         // One idle loop at a time: a new one stops the loop before it and the blend that it ran.
         if (idleRoutine != null) StopCoroutine(idleRoutine);
         blendTween.Kill();
+        isResting = false;
         idleRoutine = StartCoroutine(IRandomIdle());
     }
 
@@ -213,6 +280,9 @@
         }
 
         curEvent = state;
+
+        if (state == StateType.Hit) HoldAnimator(hitHoldTime);
+        else if (state == StateType.Heal) HoldAnimator(healHoldTime);
 
         // The idle loop may have turned the animator off on the default state; a trigger needs it on.
         if (!animator.enabled) animator.enabled = true;
